The level curve falls apart when a player's point total is below zero, and ranking can lose points. A negative total ranks far below level 0, or gives no sensible rank once it passes about -451. That means getLevelStatus can report a level change between two totals that both belong to level 0. The progress bar fraction and the sound-tween width come out as meaningless numbers. Any total below the first threshold should count as level 0 with an empty bar. The rank must also agree exactly with getTerm at every threshold.

The curve is simple. getTerm(n) is 5n² + 95n, so the thresholds run 0, 100, 210, 330 and so on, and getEffectiveRank(S) is meant to return the n for which getTerm(n) ≤ S < getTerm(n + 1). It solves 5r² + 95r − S = 0 with the quadratic formula in single precision. It then takes rank1 when that root is non-negative, otherwise rank2, and floors the result.

For 0 ≤ S the choice never matters, because rank1 is always the non-negative root there. The fallback to rank2 only fires when S is negative, and it picks the wrong answer. rank2 is (−95 − e) / 10, which is always at or below −9.5, so a slightly negative total jumps to a large negative rank. Take S = −10. The discriminant is 9025 − 200 = 8825 and e is about 93.94. rank1 is about −0.106, so the code takes rank2, about −18.89, and floors it to −19. Once S drops below −451.25 the discriminant itself is negative. Mathf.Sqrt then yields NaN, and the result of casting a NaN to int is not a usable rank.

The bad rank leaks into all three helpers. getLevelStatus(−10, 50) compares −19 with 0 and reports "LEVEL_UP", although neither total has reached the first threshold of 100. getFillPercentage(−10) computes cs = getTerm(−19) = 0 and ns = getTerm(−18) = −90, and returns (−10 − 0) / (−90 − 0), roughly 0.11, a partly filled bar for a player who has nothing. calculateDenominatorForSoundTween(−10) gets getTerm(−19) − getTerm(−20) = 0 − 100 = −100, a negative width that a tween would divide by.

The second root is never a meaningful level. The curve only makes sense for n ≥ 0, and everything under getTerm(1) is level 0 by definition. So the right fix is to return 0 early for any total below getTerm(1), rather than trying to make the negative branch produce something smaller. Writing the bound as getTerm(1) instead of a literal 100 keeps it tied to the curve if the coefficients ever change. I also treat NaN the same way. A NaN total fails every comparison and would otherwise fall straight through to the square root.

Past the guard only the positive root is needed, so the rank1/rank2 selection goes away. I considered keeping Mathf and merely clamping the floored value to zero. That would leave the NaN path for large negative totals in place and still carry the meaningless second root around, so the early return is cleaner.

The other weakness is precision. The discriminant is 9025 + 20S. At exact thresholds it is the perfect square (10n + 95)², which single precision holds exactly only while it stays below 2²⁴. That limit is passed at roughly S = 838,000. Beyond it, a total just under a threshold can round onto the threshold and be ranked a level too high. getFillPercentage would then return a negative fraction. I move the arithmetic to double via Math.Sqrt and Math.Floor, which the System import already covers. Then I settle the floored value against getTerm itself with one step in either direction. If getTerm(rank) is above S the rank drops by one, and if getTerm(rank + 1) is at or below S it rises by one. The root can only be off by a hair, so a single step in each direction is enough. Using if rather than while also avoids any risk of looping on extreme inputs. The rank > 0 condition keeps that step from ever going negative.

The existing behaviour must survive for ordinary totals. For S = 250 the discriminant is 14025, e is about 118.43, and the root is about 2.34, which floors to 2. getTerm(2) = 210 is not above 250 and getTerm(3) = 330 is not at or below it, so the rank stays 2. For S = 100 the discriminant is 11025, e is exactly 105, and the root is exactly 1. getTerm(1) = 100 is not above 100 and getTerm(2) = 210 is not at or below it, so the rank is 1. Both match what the tests already expect. Totals between 0 and 99 returned 0 before and still do, now through the early return.

getFillPercentage still needs attention for negative totals even with rank 0. cs is getTerm(0) = 0 and ns is getTerm(1) = 100, so −10 points would give −0.1. A progress bar has no meaning below empty, so I clamp the fraction with Mathf.Clamp01. For totals of 100 and above the corrected rank guarantees a value in [0, 1), so the clamp never alters them, and 250 still gives 40/120. For 0 to 99 it returns pts / 100, as before. Only negative totals now read 0 instead of a spurious positive fraction.

getLevelStatus and calculateDenominatorForSoundTween need no code of their own. They read everything through getEffectiveRank. After the fix getLevelStatus(−10, 50) sees rank 0 on both sides and reports "SAME". The existing pairs behave as before: 200→210 is a level up, 330→329 a level down, and 100→209 the same. calculateDenominatorForSoundTween(−10) now works from rank 0 and returns getTerm(0) − getTerm(−1) = 0 − (−90) = 90. That is the same width it already gives for any total from 0 to 99, so negative totals stop producing a negative denominator.

The header comment claims the helpers rank points by inverting the curve. I extend it to state that anything below the first threshold is level 0 and that the rank is checked against getTerm. The inline comment in getEffectiveRank also gets a line noting that the second root is never used.

Tests should pin getEffectiveRank(−10) and getEffectiveRank(−1000) to 0, and getLevelStatus(−10, 50) to "SAME". getFillPercentage(−10) should be 0 and calculateDenominatorForSoundTween(−10) should be 90. It is also worth asserting that getEffectiveRank(getTerm(n)) is n and getEffectiveRank(getTerm(n) − 1) is n − 1 across a wide range of n, including values past the single-precision limit.

@@ -2,7 +2,8 @@
  * Static helpers for web calls, native dialogs, time conversion and a level curve. getTerm gives
  * the points needed for level n, which equal 5n² + 95n. getEffectiveRank inverts that with the
  * quadratic formula, and the fill, status and sound-tween helpers each rank points through it and
- * compare against neighbouring terms.
+ * compare against neighbouring terms. Any total below getTerm(1), negative ones included, is
+ * level 0, and the rank is checked against getTerm so a threshold total always lands on its level.
  */
 using System;
 using CI.HttpClient;
@@ -66,16 +67,26 @@
 
 	public static int getEffectiveRank(float S)
 	{
-        float a = 5;
-		float b = 95;
-		float c = -S;
+		// Nothing below the first threshold counts as a level, and a negative or undefined
+		// total must not reach the square root below.
+		if (float.IsNaN (S) || S < getTerm (1)) {
+			return 0;
+		}
+		double a = 5;
+		double b = 95;
+		double c = -S;
 		// This takes the positive root of 5r² + 95r - S = 0 and floors it; e.g. S = 300 gives
-		// about 2.76, so rank 2.
-		var e = Mathf.Sqrt (Mathf.Pow (b, 2) - (4 * a * c));
-		var rank1 = (-b + e) / (2 * a);
-		var rank2 = (-b - e) / (2 * a);
-		var rank = Mathf.Floor (rank1 >= 0 ? rank1 : rank2);
-		return (int)rank;
+		// about 2.76, so rank 2. The other root is always negative and is never a rank.
+		double e = Math.Sqrt (b * b - (4 * a * c));
+		int rank = (int)Math.Floor ((-b + e) / (2 * a));
+		// Rounding can leave the root a hair off a threshold, so settle the rank against
+		// getTerm itself: exactly getTerm(n) points is rank n, anything less is below it.
+		if (rank > 0 && getTerm (rank) > S) {
+			rank--;
+		} else if (getTerm (rank + 1) <= S) {
+			rank++;
+		}
+		return rank;
 	}
 
 	public static float getFillPercentage(float pts)
@@ -84,7 +95,8 @@
 		float cs = getTerm (rank);
 		float ns = getTerm (rank + 1);
 		// For 300 points this is (300 - 210) / (330 - 210) = 0.75 of the way to the next level.
-		float res = (pts - cs) / (ns - cs);
+		// A negative total is still level 0 and shows an empty bar rather than a negative one.
+		float res = Mathf.Clamp01 ((pts - cs) / (ns - cs));
 		return res;
 	}
 
